Interactive line and polygon drawing loses track of its own state. The thickness, colour, dash pattern or fill opacity given with a click is forgotten as soon as the mouse moves or a point is undone. Undo can drop the wrong vertex when the shape returns to its starting coordinates, and undone points still belong to the layer. Undoing every point and clicking again abandons an empty tree entry and starts another. Previews and undo should keep the shape's look, undo should remove exactly the newest point everywhere, and drawing should continue in the same named layer, for polygons as well as lines.

The interactive path has three entry points: a click, which goes to AddRoute or AddPolygon; a mouse move, which goes to DrawOnMove; and an undo, which goes to DelLastPoint. All three redraw the same shape, but only the click knows how the shape should look. AddRoute receives thickness, myColor, solid and dash, and AddPolygon receives thickness, myColor and opacity. DrawOnMove and DelLastPoint call ShowRoute(point, drawingList, name) or ShowPolygon(point, drawingList, name) and pass no style, so whatever defaults those methods have take over.

Take AddRoute(p, 3, "#FF00FF00", 5, 2). The click asks for a green dashed line three units thick. On the next accepted mouse move the line is rebuilt from the point, the list and the name alone, so the thickness, colour and dash pattern from the click are gone until another click brings them back. The map page passes 1, "", 0, 1 for lines and 1, "", 0d for polygons, which probably equal the defaults, so the flaw is hidden there. It appears the moment anyone offers a colour picker.

The cause is that nothing remembers the style between calls. I could add style parameters to DrawOnMove and DelLastPoint, but then every mouse handler would have to carry values that the drawing was already given. The helper already holds the vertices, the layer and the button state of the drawing in progress, so the style belongs beside them. I keep it in one small private object, drawingStyle, set on each click and read by both redraws.

Setting it on each click, and not only on the first, matches what AddRoute does today: the last click's arguments decide how the whole line is drawn. Each click replaces the object completely, so nothing from a finished line can leak into the next polygon. The field starts out with the same values as the optional parameters of AddRoute and AddPolygon, so a move that arrives while no style has been recorded still has sensible values to pass.

The second problem is in DelLastPoint. It removes the dot tagged with the name, a dash and drawingList.Count, which is the newest dot, and then calls drawingList.Remove(drawingList.Last()). List.Remove takes out the first element equal to its argument, and coordinates compare by value. For a line through A, B, C and back to exactly A, the dot Line0-4 goes, but the list loses its first A and becomes B, C, A. The dots left on the map stand at A, B and C while the line runs from B through C to A.

Removing by index settles that. With RemoveAt(drawingList.Count - 1) the same input leaves A, B, C, in agreement with the dots Line0-1 to Line0-3. When all vertices differ, both forms give the same list, so ordinary undo is unaffected.

Third, undo only touches the map. RemoveMarkerByName takes the dot off the map by its tag, but the undo code never takes that dot out of currentLayerManager.gMapMarkers. After three clicks and one undo the layer still owns three dots while the map shows two. Anything that works from layers instead of the map sees a vertex that no longer exists. KML export is handed layerManagers, so it probably could meet one, though how it reads them still has to be checked.

I considered removing the dot from the layer by tag as well, but that covers only the dot. When the last vertex is undone, the line or polygon itself leaves the map too, and its marker would also need handling. Instead, after the redraw I drop from the layer every marker that the map no longer holds. One rule covers both cases and needs no naming convention. It walks a ToList snapshot, so removing while looping is safe, and it runs once per undo, so the repeated Contains lookup costs little.

This leans on ShowRoute and ShowPolygon taking the old shape off the map even when the list they receive is empty. DelLastPoint already depends on that today to make the last trace of a shape vanish, so it is no new assumption, but it is worth a check. Hidden markers are not at risk, because the rule asks whether the marker is in the map's collection and not whether it is visible.

The fourth problem follows from undoing everything. Both AddRoute and AddPolygon read an empty drawingList as the first click of a new shape. After a single click and an undo, the list is empty again, so the next click makes a second tree node and a second layer manager while the first node stays behind with nothing to show. Now the next click continues in that layer, under its old name, and its first dot is tagged Line0-1 again if the layer is Line0.

An empty list alone cannot tell an emptied drawing from a new one, so the reuse condition is narrow. isDrawing must still be true, the current layer must be of the requested shape type, it must hold no markers, and it must still be in layerManagers. Callers end a drawing by setting isDrawing to false and clearing drawingList, so a finished shape is not continued. Even if only the list were cleared, the finished layer still has markers and fails the test. Switching from line to polygon fails on the type, and a layer deleted from the tree fails on membership. In each of those cases a new layer is created as before.

The two first-click blocks are almost the same, and they have drifted apart. AddRoute assigns currentLayerManager.Name after creating the layer; AddPolygon does not. Later clicks, moves and undo all rely on that name, and when it is blank AddPolygon falls back to GetLineName, which would name a polygon as a line. Whether the constructor fills Name by itself needs checking, but either way the polygon code should not depend on it. Patching the new reuse rule into both copies would invite more drift, so I move the block into one private method that takes the shape type and the icon, always sets Name, and falls back to a name of the right type. Point drawing and imported shapes do not go through it and keep their own steps.

All public signatures stay as they are, so the existing calls to AddRoute, AddPolygon, DrawOnMove and DelLastPoint compile unchanged. The 30 millisecond throttle, the tag numbering and the preview vertex are not touched. What a caller can notice is the kept style, the exact undo, a layer list without undone markers, the reused layer after a full undo, and a polygon layer that always has its name.

Tests should pin these down with a map and a tree attached. After a styled click and a move more than 30 milliseconds later, the route's Path should still have the given StrokeThickness, Stroke and StrokeDashArray, and a polygon its fill opacity. Undoing the closing point of A, B, C, A should leave A, B, C. After each undo, every marker in the layer should be in the map's collection. One click, one undo and one click should give one layer and one node; doing the same but switching from line to polygon before the last click should give two.

@@ -2,7 +2,9 @@
  * Manages the shapes drawn on a GMap.NET map in a WPF app and keeps them in step with a TreeView
  * of layers. Interactive drawing appends each clicked vertex to drawingList, puts a small dot
  * marker on it, and redraws the whole line or polygon under one tag name. DrawOnMove redraws the
- * same shape with the cursor as an extra vertex. Each shape's markers are grouped in a
+ * same shape with the cursor as an extra vertex, in the style given with the latest click, and
+ * DelLastPoint does the same after taking back the newest vertex. Each shape's markers are
+ * grouped in a
  * LayerManager whose tree node is selected on creation, and later tree selection or checkbox
  * changes find those markers again to select, show or hide them. Dots are tagged with the shape
  * name plus "-" and a number, which is how delete and show-by-name locate them. MyMap and
@@ -67,6 +69,10 @@
         /// 当前按钮状态
         /// </summary>
         public ButtonStaus currentButtonStaus = ButtonStaus.Browse;
+        /// <summary>
+        /// 正在绘制的图形样式，每次点击时记录，跟踪绘制和撤销时沿用
+        /// </summary>
+        private ShapeStyle drawingStyle = new ShapeStyle();
         #endregion
 
         #region 单例GetInstence
@@ -155,30 +161,12 @@
         /// <param name="point">经纬度</param>
         public void AddRoute(PointLatLng point, int thickness = 1, string myColor = "", int solid = 0, int dash = 1)
         {
-            string name;
-            // An empty drawingList marks the first click of a new line: a name, tree node and
-            // layer manager are created only here, and later clicks reuse them.
-            if (drawingList.Count == 0)
-            {
-                isDrawing = true;
-                name = GetLineName();
-                TreeViewNode node = new TreeViewNode(GetCurrNode(), name, level.LevelChild, true, IconType.Line, -1);
-                EachTreeNode(node);
-                currentLayerManager = new LayerManager(layerManagers, new List<GMapMarker>(), node
-                    , ShapeLayer.Line, "");
-
-                currentLayerManager.Name = name;
-            }
-            else if (currentLayerManager != null && !string.IsNullOrWhiteSpace(currentLayerManager.Name))
-            {
-                // Later clicks reuse the layer's name, so the redraw below replaces the same route
-                // and the dots share its prefix.
-                name = currentLayerManager.Name;
-            }
-            else
-            {
-                name = GetLineName();
-            }
+            // DrawOnMove and DelLastPoint are not given a style, so the one of the latest click is
+            // kept for them.
+            drawingStyle = new ShapeStyle() { Thickness = thickness, StrokeColor = myColor, Solid = solid, Dash = dash };
+            // Every click gets the name of the same layer, so the redraw below replaces the same
+            // route and the dots share its prefix.
+            string name = PrepareDrawingLayer(ShapeLayer.Line, IconType.Line);
             // The vertex is stored before the dot is named, so the first dot of "Line0" is tagged
             // "Line0-1" and the second "Line0-2"; DelLastPoint relies on this numbering.
             drawingList.Add(point);
@@ -276,28 +264,10 @@
         /// <param name="point">经纬度</param>
         public void AddPolygon(PointLatLng point, int thickness = 1, string myColor = "", double opacity = 0)
         {
-            string name;
-            // Same first-click logic as AddRoute: an empty drawingList starts a new polygon with
-            // its own tree node and layer manager.
-            if (drawingList.Count == 0)
-            {
-                isDrawing = true;
-                name = GetPolygonName();
-                TreeViewNode node = new TreeViewNode(GetCurrNode(), name, level.LevelChild, true, IconType.Plygion, -1);
-                EachTreeNode(node);
-                currentLayerManager = new LayerManager(layerManagers, new List<GMapMarker>(), node
-                    , ShapeLayer.Polygon, "");
-
-            }
-
-            else if (currentLayerManager != null && !string.IsNullOrWhiteSpace(currentLayerManager.Name))
-            {
-                name = currentLayerManager.Name;
-            }
-            else
-            {
-                name = GetLineName();
-            }
+            // Same preparation as AddRoute: keep the style for later redraws, then create or reuse
+            // the polygon's layer.
+            drawingStyle = new ShapeStyle() { Thickness = thickness, StrokeColor = myColor, Opacity = opacity };
+            string name = PrepareDrawingLayer(ShapeLayer.Polygon, IconType.Plygion);
 
             // Dot numbering matches AddRoute, so the n-th vertex dot is tagged name + "-" + n.
             drawingList.Add(point);
@@ -308,6 +278,49 @@
         }
 
         /// <summary>
+        /// 准备绘制图层：首次点击时新建，之后沿用
+        /// </summary>
+        /// <param name="type">图形类型</param>
+        /// <param name="icon">树状节点图标</param>
+        /// <returns>图层名称</returns>
+        private string PrepareDrawingLayer(ShapeLayer type, IconType icon)
+        {
+            // An empty drawingList marks the first click of a new shape, unless all vertices of
+            // the current drawing were undone; then the next click carries on in its layer.
+            if (drawingList.Count == 0 && !IsEmptiedDrawing(type))
+            {
+                isDrawing = true;
+                string newName = GetMarkerName(type);
+                TreeViewNode node = new TreeViewNode(GetCurrNode(), newName, level.LevelChild, true, icon, -1);
+                EachTreeNode(node);
+                currentLayerManager = new LayerManager(layerManagers, new List<GMapMarker>(), node
+                    , type, "");
+                currentLayerManager.Name = newName;
+                return newName;
+            }
+            if (currentLayerManager != null && !string.IsNullOrWhiteSpace(currentLayerManager.Name))
+            {
+                return currentLayerManager.Name;
+            }
+            return GetMarkerName(type);
+        }
+        /// <summary>
+        /// 当前绘制的点是否已全部撤销，图层可继续使用
+        /// </summary>
+        /// <param name="type">图形类型</param>
+        /// <returns></returns>
+        private bool IsEmptiedDrawing(ShapeLayer type)
+        {
+            // A finished shape still has markers, another tool has another type, and a layer
+            // deleted from the tree is no longer in layerManagers; none of these is continued.
+            return isDrawing
+                && currentLayerManager != null
+                && currentLayerManager.shapeLayer == type
+                && !currentLayerManager.gMapMarkers.Any()
+                && layerManagers.Contains(currentLayerManager);
+        }
+
+        /// <summary>
         /// 绘制跟踪式线面
         /// 比如，鼠标移动到某个位置，实时显示线段
         /// </summary>
@@ -355,10 +368,12 @@
                     case ButtonStaus.Line:
                         // The cursor position is passed as the extra point, so the preview ends at
                         // the mouse without adding it to drawingList.
-                        ShowRoute(point, drawingList, name);
+                        ShowRoute(point, drawingList, name, drawingStyle.Thickness, drawingStyle.StrokeColor
+                            , drawingStyle.Solid, drawingStyle.Dash);
                         break;
                     case ButtonStaus.Polygon:
-                        ShowPolygon(point, drawingList, name);
+                        ShowPolygon(point, drawingList, name, drawingStyle.Thickness, drawingStyle.StrokeColor
+                            , drawingStyle.Opacity);
                         break;
                     default:
                         break;
@@ -883,7 +898,7 @@
         }
         /// <summary>
         /// 删除之前创建的未保存的点
-        /// 用于右键取消标记
+        /// 用于右键取消标记，图层中的标记同步移除
         /// </summary>
         /// <param name="point"></param>
         public void DelLastPoint(PointLatLng point)
@@ -903,7 +918,9 @@
                 // The last dot's tag is name + "-" + Count, matching how AddRoute and AddPolygon
                 // numbered it, so the dot must be removed before the list shrinks.
                 RemoveMarkerByName(name + "-" + drawingList.Count);
-                drawingList.Remove(drawingList.Last());
+                // Removed by position: a shape that returns to its start holds equal coordinates
+                // twice, and removing by value would take the first of them.
+                drawingList.RemoveAt(drawingList.Count - 1);
                 switch (currentButtonStaus)
                 {
                     case ButtonStaus.Browse:
@@ -916,13 +933,35 @@
                     case ButtonStaus.Line:
                         // After the vertex is dropped the shape is redrawn, with the given point
                         // as a preview vertex just as in DrawOnMove.
-                        ShowRoute(point, drawingList, name);
+                        ShowRoute(point, drawingList, name, drawingStyle.Thickness, drawingStyle.StrokeColor
+                            , drawingStyle.Solid, drawingStyle.Dash);
                         break;
                     case ButtonStaus.Polygon:
-                        ShowPolygon(point, drawingList, name);
+                        ShowPolygon(point, drawingList, name, drawingStyle.Thickness, drawingStyle.StrokeColor
+                            , drawingStyle.Opacity);
                         break;
                     default:
                         break;
+                }
+                SyncCurrentLayer();
+            }
+        }
+        /// <summary>
+        /// 从当前图层中移除地图上已不存在的标记
+        /// </summary>
+        private void SyncCurrentLayer()
+        {
+            if (currentLayerManager == null)
+            {
+                return;
+            }
+            // Covers the undone dot and, once the last vertex is gone, the line or polygon itself.
+            // Hidden markers are still in Markers and stay in the layer.
+            foreach (var marker in currentLayerManager.gMapMarkers.ToList())
+            {
+                if (!MyMap.Markers.Contains(marker))
+                {
+                    currentLayerManager.gMapMarkers.Remove(marker);
                 }
             }
         }
@@ -1073,6 +1112,24 @@
             return nowSelect;
         }
 
+        /// <summary>
+        /// 绘制样式，默认值与 AddRoute、AddPolygon 的可选参数一致
+        /// </summary>
+        private class ShapeStyle
+        {
+            public int Thickness = 1;
+            public string StrokeColor = "";
+            /// <summary>
+            /// Dash pattern, used by lines only.
+            /// </summary>
+            public int Solid = 0;
+            public int Dash = 1;
+            /// <summary>
+            /// Fill opacity, used by polygons only.
+            /// </summary>
+            public double Opacity = 0;
+        }
+
         private string SafeStr(object obj)
         {
             try
